On the sub item master form, the only way to open the series of an item is to select its row and then press the series button on the toolbar. Double-clicking a row or pressing Enter in the list does nothing, so working through several items means a trip to the toolbar each time.

Let a left double-click on a row open that row's series, and let plain Enter open the series of the selected row. Double-clicks on the column header or the empty area should open nothing. The toolbar button must keep working as it does now.

The series form is reached through one path today, the body of tsbtnSeries_Click. It returns when xtlSubItem.Selection.Count is 0, otherwise it reads the VALUE of the first selected node, converts it to an int and shows frmSubItemSeries as a dialog. Neither constructor does anything with the list beyond InitializeComponent, so I see no sign here of the list itself reacting to a double-click or a key.

That is awkward for a form whose main use is picking a name and opening its series. The user has already pointed at the row, and then has to move to the toolbar to say the same thing again. From the keyboard it is worse, since the arrow keys move through the list but the step that matters needs the mouse. Double-click and Enter are what people try first on a pick list.

The cause is simply that the opening code lives inside a button handler. I could call tsbtnSeries_Click from the new handlers, but then a failure after a double-click would be logged under the button's name, and a double-click could only ever open the first selected node. I prefer to take the opening step out of the handler and let each gesture keep its own try and catch.

So there are two small functions. OpenSeries takes a VALUE, converts it and shows the dialog. OpenSelectedSeries holds the empty-selection check and passes on the VALUE of the first selected node. The button handler becomes a single call to OpenSelectedSeries inside its existing try block, so its result and its log entry stay what they are. Neither function catches anything, which leaves reporting to the handlers.

Enter should mean exactly what the button means, because at the keyboard the selection is the only thing that says which row is wanted. The key handler therefore calls OpenSelectedSeries too. With nothing selected it does nothing, just as the button does.

Double-click is different, since the pointer says which row is meant. If I relied on the selection, a double-click on the column header or the blank space below the last row would open whatever happened to be selected, which is surprising. I ask the list for a hit test at the click position instead, and stop when it gives no node. When there is one, its own VALUE goes to OpenSeries. That also gives the right row should the list allow several rows to be selected at once.

Take the third name in the list, whose VALUE is "2". Under the present code, selecting it and pressing the button converts "2" to 2 and opens the series form with 2, while a double-click on the same row opens nothing. With the new handlers the button still passes 2, a left double-click on that row passes 2, and Enter with that row selected passes 2.

Now take a double-click on the column header while that third row is selected. Nothing opens today, and nothing should open afterwards. The hit test yields a null node there, so the handler returns before OpenSeries is reached. The same double-click routed through the selection would have opened the series for 2, and that is the case that settles the choice for me.

The input has to be narrow. For the mouse I accept only MouseButtons.Left, so a right double-click stays inert. For the keyboard I compare e.KeyData with Keys.Enter and not e.KeyCode, because KeyData carries the modifiers and so Ctrl+Enter or Shift+Enter does not match. Once plain Enter is recognised I set Handled and SuppressKeyPress before opening the dialog, so the keystroke is not processed further by the list after the dialog closes.

The events need subscribing somewhere. The load handler looks handy, but Load can be raised again if the same form instance is shown as a dialog a second time, and each extra subscription would open the series form once more per gesture. A constructor runs once per instance, so I subscribe there, right after InitializeComponent, when xtlSubItem exists. I do it in code and not through the designer so that the wiring sits next to the handlers it names.

Both constructors have to do it. The masters form creates this one with the shared Tools object, while a test opens it through the parameterless constructor, and a form that answers a double-click in one case and not the other would be confusing. A short HookListEvents function called from both keeps them level. Their signatures do not change, so both ways of creating the form go on compiling and behaving as before.

With the parameterless constructor oTools is probably still null when a gesture arrives. OpenSeries passes the field on by ref just as the button code does, so the new gestures are in the same position as the button. If the series form throws for that reason, the handler's catch tries to log and the inner try absorbs the failure of the logging call itself, which is the pattern the button handler already follows. I keep it for both new handlers, each with its own name in the log entry.

Two things about the list's setup still have to be checked in the running form. If its cells open an in-place editor on a click, the editor would probably receive the second click, and perhaps the Enter key, before the list does. The list is meant to be read-only, so I expect no editor to open. If the form had an accept button, Enter would probably go there first. I leave both settings alone and do not force them from here.

A test should pin the value handed to the series form for each gesture on a row other than the first, since a handler that always used the first row would pass otherwise. It should also cover a double-click on the header with a row selected, a right double-click, Enter with a modifier, and Enter with nothing selected, all of which open nothing. The description at the top speaks only of the toolbar button passing a position, so it has to mention the other two ways as well.

@@ -2,8 +2,9 @@
  * Lists the names of WBizLogics.CEnum.ItemIndicator in a read-only tree list and opens
  * frmSubItemSeries for the one picked. On load the list is built in memory, the form is customised
  * through CGuiApi and then registered with CWEIManager; errors are only written to the log, with
- * no message shown. The toolbar series button passes the selected row's position in the name list
- * to the series form, and the help button defers to the shared Tools object.
+ * no message shown. The toolbar series button and the Enter key pass the selected row's position
+ * in the name list to the series form, a double-click passes the position of the row under the
+ * pointer, and the help button defers to the shared Tools object.
  */
 using System;
 using System.Data;
@@ -28,12 +29,14 @@
         public frmSubItemMaster()
         {
             InitializeComponent();
+            HookListEvents();
         }
 
         public frmSubItemMaster(ref Shared.Tools roTools)
         {
             oTools = roTools;
             InitializeComponent();
+            HookListEvents();
         }
         
         #endregion
@@ -79,6 +82,64 @@
         }
 
         /// <summary>
+        /// Tree list double-click event; opens the series of the row under the pointer.
+        /// </summary>
+        /// <returns>void</returns>
+        /// <param name="sender">Contains reference to its caller.</param>
+        /// <param name="e">Contains the mouse button and position of the double-click.</param>
+        private void xtlSubItem_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                // The column header and the empty area have no node, so a double-click there
+                // must not open the row that happens to be selected.
+                var oNode = xtlSubItem.CalcHitInfo(e.Location).Node;
+                if (oNode == null)
+                    return;
+                OpenSeries(oNode["VALUE"]);
+            }
+            catch (Exception ex)
+            {
+
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "xtlSubItem_MouseDoubleClick", this.Name, "Masters");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tree list key down event; plain Enter opens the series of the selected row.
+        /// </summary>
+        /// <returns>void</returns>
+        /// <param name="sender">Contains reference to its caller.</param>
+        /// <param name="e">Contains the key event data.</param>
+        private void xtlSubItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+                if (e.KeyData != Keys.Enter)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenSelectedSeries();
+            }
+            catch (Exception ex)
+            {
+
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "xtlSubItem_KeyDown", this.Name, "Masters");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Button tsbtnSeries Click event
         /// </summary>
         /// <returns>void</returns>
@@ -88,13 +149,7 @@
         {
             try
             {
-                // With nothing selected there is nothing to open. Otherwise the VALUE string of
-                // the first selected node is turned back into the int FillGrid stored, for example
-                // "2" for the third name.
-                if (xtlSubItem.Selection.Count == 0)
-                    return;
-                frmSubItemSeries oFrm = new frmSubItemSeries(ref oTools, Convert.ToInt32((xtlSubItem.Selection[0]["VALUE"]).ToString()));
-                oFrm.ShowDialog();
+                OpenSelectedSeries();
             }
             catch (Exception ex)
             {
@@ -109,6 +164,16 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Lets the tree list itself open the series form. Called from the constructors, so that
+        /// each handler is attached only once per form.
+        /// </summary>
+        private void HookListEvents()
+        {
+            xtlSubItem.MouseDoubleClick += new MouseEventHandler(xtlSubItem_MouseDoubleClick);
+            xtlSubItem.KeyDown += new KeyEventHandler(xtlSubItem_KeyDown);
+        }
+
         /// <summary>
         /// To fill Tree list
         /// </summary>
@@ -141,6 +206,27 @@
             xtlSubItem.DataSource = dsSubItem.Tables[0].DefaultView;
         }
 
+        /// <summary>
+        /// Opens the series of the first selected row; with nothing selected there is nothing to open.
+        /// </summary>
+        private void OpenSelectedSeries()
+        {
+            if (xtlSubItem.Selection.Count == 0)
+                return;
+            OpenSeries(xtlSubItem.Selection[0]["VALUE"]);
+        }
+
+        /// <summary>
+        /// Opens the series form for one row of the list.
+        /// </summary>
+        /// <param name="oValue">VALUE of the row, for example "2" for the third name.</param>
+        private void OpenSeries(object oValue)
+        {
+            // The VALUE string is turned back into the int FillGrid stored.
+            frmSubItemSeries oFrm = new frmSubItemSeries(ref oTools, Convert.ToInt32(oValue.ToString()));
+            oFrm.ShowDialog();
+        }
+
         private void Localise()
         {
             Shared.CGuiApi cGuiApi = new Shared.CGuiApi();
